A treasure chest that uses the treasure anim settings gets stuck if its node is deactivated while the chest is opening: the click callback never runs and the button stays dead. Initialising the node again during an opening doesn't stop it either, so the callback still fires later for a state nobody tapped.

Make the opening survive deactivation and resume on return. A new Init should cancel it, and a request for the idle loop must not interrupt it. Players should also be able to tap again, after a brief moment, to finish the opening early. The callback must run at most once per opening.

The weak spot is the animated branch of OnClick. It sets _button.interactable to false, starts OpenAnimationCor, and from then on everything that matters hangs on that coroutine reaching its last line. The coroutine plays _treasureOpenAnimName once, waits _treasureOpenAnimDuration seconds, switches to the opened view and only then calls _onClickCb. Nothing else in the component knows that an opening is under way.

Unity stops a coroutine when the GameObject that runs it is deactivated, and it does not restart it on reactivation. If the node, or any parent of it, is switched off during the wait, the view never changes and the callback never runs. The button was disabled before the wait began, so when the node comes back the player sees a chest that no longer responds. Only another Init can rescue it.

The second problem is the reverse: the coroutine goes on when it should not. Init switches the visible objects but leaves a running coroutine alone. TimedEventQuestMap initialises nodes with or without OnChestClicked depending on the player's position, so calling Init on a node that is already in use is at least plausible. If that happens during an opening, the old wait finishes later, forces the opened view and calls whatever _onClickCb holds by then, although nobody has tapped the chest in its new state.

With the default values, take a tap at time zero and a deactivation half a second later. Under the present code the wait of 1.167 seconds is abandoned at 0.5, and coming back changes nothing, because no code is left to finish the job. With the new code the elapsed time stays at about 0.5 while the node is inactive, and after roughly 0.667 more seconds of active time the opened view appears and the callback runs once.

I want the opening to be state that the component holds, not something hidden inside an enumerator. Two fields are enough: _isOpening and _openingElapsed. Update returns at once when nothing is opening; otherwise it adds Time.deltaTime and calls FinishOpening when the duration is reached. Update does not run on an inactive object, so pausing and resuming come for free. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the opening back.

The obvious alternative is to keep the coroutine and add OnDisable and OnEnable handlers that stop it and start it again with the remaining time. That needs the same elapsed counter plus a coroutine handle and two more lifecycle methods, which is more machinery for the same result. Finishing the opening straight from OnDisable is worse: it would toggle child objects while their parent is being deactivated, which Unity can complain about, and it would run the callback while the screen is closing or the scene is being torn down. I prefer to leave the opening pending until the node is active again.

Once the opening is explicit state, letting the player skip it is cheap. Today a tap 0.4 seconds in does nothing, because the button is disabled, and the callback comes at 1.167 seconds. With the new code a tap at 0.4 goes to FinishOpening, so the opened view and the callback come at once. A tap at 0.1 is still ignored. That protects against a quick double tap, which would otherwise remove the animation for players who never meant to skip it.

The threshold is a serialized field, _treasureSkipDelay, with a default of 0.3 seconds, next to the duration it relates to. Existing prefabs have no stored value for it, so they should pick up the initialiser. A designer who does not want skipping on some chest can set the delay to the duration or more: Update checks for completion first, so the button is then never enabled during the opening. The check also sits inside OnClick, because that method is public and I don't want the rule to rest only on the button's interactable flag.

The callback must run at most once per opening, and the order inside FinishOpening secures that. It clears _isOpening first, then disables the button, shows the opened view and finally calls _onClickCb. If the callback calls Init on the same node, that Init is the last word, because nothing follows it. The order of view first and callback second is what the coroutine does today, so the receiver still finds an opened chest. The branch without treasure anim settings calls the callback first and switches the view afterwards; that order stays, as I have no reason to disturb it.

Init clears _isOpening before it looks at complete, so both outcomes start clean. The interrupted tap is dropped, not completed: the caller has just told the node what it is, and running a reward callback on top of that would be a guess. If the node is still claimable, the player can tap it again. Init still does not touch the animation track in the lines I change, so a chest reset during an opening probably keeps the open animation on track 0 until ShowOpenAnimation is called. I should check that the map does so for the current treasure.

ShowOpenAnimation needs a guard for the same reason. It sets a looping idle animation on track 0, the very track the opening uses. The map calls it on _currentTreasure, and if that call lands during an opening, the chest would fall back to idling and then jump to the opened view. While _isOpening is true the request is ignored. After an Init the flag is false, so the usual sequence of Init followed by ShowOpenAnimation is unaffected.

The three calls that show the opened view stand in Init, in OnClick and in the coroutine. I gather them in ShowOpenedView, since all three paths must agree on what opened looks like. With the coroutine gone, nothing needs IEnumerator, so the System.Collections import goes too, and the summary at the top has to describe the resumable, skippable opening. One small difference remains: disabling only the component now pauses the opening, whereas a coroutine would have carried on. That seems acceptable, as enabling it again resumes the count.

Play mode tests should pin down the cases that differ. An untouched opening calls the callback once, after about the configured duration. Deactivating at 0.5 seconds and reactivating later still ends in exactly one call. A tap before 0.3 seconds changes nothing, and one after it finishes immediately with no second call when the full duration passes. Init during an opening leads to no call at all, both for a completed node and for one with a fresh callback. A node without treasure anim settings should still run its callback within the click itself.

@@ -3,10 +3,10 @@
  * or the animated chest with its coin and card reward tooltip. It then enables the button only
  * when a click callback is supplied. On click, the node either runs the callback and switches to
  * the opened view at once, or plays the open animation first when treasure anim settings are
- * enabled. In that case it waits the animation's duration, switches views, and then runs the
- * callback.
+ * enabled. In that case it switches views and then runs the callback once the animation's duration
+ * has passed while the node is active, or sooner when the chest is tapped again. Calling Init
+ * cancels an opening that is still in progress.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -32,18 +32,22 @@
 	[SerializeField] private string _treasureReadyAnimName;
 	[SerializeField] private string _treasureOpenAnimName;
 	[SerializeField] private float _treasureOpenAnimDuration = 1.167f; //Openning animation plays for 1.167 sec
+	[SerializeField] private float _treasureSkipDelay = 0.3f; //Taps before this many seconds do not skip the opening
 	
 	private System.Action _onClickCb;
+	private bool _isOpening;
+	private float _openingElapsed;
 
 	public void Init(bool complete, TimedEventQuestsManager.TimedEventQuestMissionReward reward, System.Action onClick = null)
 	{
+		// An opening started for the previous state must not finish on top of the new one.
+		_isOpening = false;
+
 		if (complete)
 		{
 			// Complete and Opened
 			_button.interactable = false;
-			_openStatic.SetActive(true);
-			_anim.gameObject.SetActive(false);
-			_toolTipRoot.SetActive(false);
+			ShowOpenedView();
 		}
 		else
 		{
@@ -80,6 +84,10 @@
 
 	public void ShowOpenAnimation()
 	{
+		// The opening uses the same track, so the idle loop must not replace it halfway.
+		if (_isOpening)
+			return;
+
 		// Plays a looping idle animation on track 0; which name is used depends on
 		// _useTreasureAnimSettings.
 		if (_useTreasureAnimSettings)
@@ -90,34 +98,70 @@
 	
 	public void OnClick()
 	{
+		if (_isOpening)
+		{
+			// A tap during the opening ends it early.
+			if (CanSkipOpening())
+				FinishOpening();
+			return;
+		}
+
 		if (_onClickCb != null)
 		{
-			// Disabling the button first stops a second click from starting the callback or the
-			// coroutine again.
+			// Disabling the button first stops a second click from starting the callback again.
+			// During an opening, Update enables it once the opening can be skipped.
 			_button.interactable = false;
 
 			if (_useTreasureAnimSettings)
-				StartCoroutine(OpenAnimationCor());
+				StartOpening();
 			else
 			{
 				_onClickCb();
-				_openStatic.SetActive(true);
-				_anim.gameObject.SetActive(false);
-				_toolTipRoot.SetActive(false);
+				ShowOpenedView();
 			}
 		}
 	}
 
-	private IEnumerator OpenAnimationCor()
+	private void StartOpening()
 	{
-		// The open animation plays once, and the wait uses the configured duration rather than the
-		// animation's own end.
+		_isOpening = true;
+		_openingElapsed = 0f;
 		_anim.state.SetAnimation(0, _treasureOpenAnimName, false);
-		yield return new WaitForSeconds(_treasureOpenAnimDuration);
-		
+	}
+
+	private void Update()
+	{
+		if (!_isOpening)
+			return;
+
+		// Counted here rather than in a coroutine, so that an opening interrupted by deactivating
+		// the node resumes when the node is active again. The configured duration decides the end,
+		// not the animation itself.
+		_openingElapsed += Time.deltaTime;
+		if (_openingElapsed >= _treasureOpenAnimDuration)
+			FinishOpening();
+		else if (CanSkipOpening())
+			_button.interactable = true;
+	}
+
+	private bool CanSkipOpening()
+	{
+		return _openingElapsed >= _treasureSkipDelay;
+	}
+
+	private void FinishOpening()
+	{
+		// The callback comes last, because it may call Init on this node again.
+		_isOpening = false;
+		_button.interactable = false;
+		ShowOpenedView();
+		_onClickCb();
+	}
+
+	private void ShowOpenedView()
+	{
 		_openStatic.SetActive(true);
 		_anim.gameObject.SetActive(false);
 		_toolTipRoot.SetActive(false);
-		_onClickCb();
 	}
 }
